The compass can be shown or hidden on its own, but the scale bar and the head-up display cannot. To hide either one, a caller has to restate its other options, and a wrong guess silently changes the scale bar's style or the heading option. Callers should be able to switch each of these overlays on or off and keep its other options. Existing implementations and callers of the interface must keep working untouched.

The compass already has the split I want: SetCompass takes the full style, and SetCompassVisibility changes only whether the compass is shown. The scale bar has no counterpart. Its only method for changing visibility here is SetScaleBar, which takes position, color, margin, showNauticalMiles and lineup along with show. The head-up display has a smaller version of the same problem, because show travels with heading. A simple toggle button therefore has to know settings that are none of its business.

Two examples show the cost. Suppose the scale bar is set with color "#FFFFFF", margin 10, nautical miles on, lineup off and show true. To hide it today, a caller repeats all five style values with show false. If it passes "#000000" because it does not know the color, the bar comes back black the next time someone reads the style and shows it. With SetScaleBarVisibility(false), the style is read from GetScaleBar and handed back, so "#FFFFFF" and 10 go through unchanged and only show differs. Likewise, after SetHeadupDisplay(true, true), a caller hiding the display with SetHeadupDisplay(false, false) also turns heading off, whereas SetHeadupDisplayVisibility(false) ends in SetHeadupDisplay(false, true).

The getters already supply what is needed. GetScaleBar returns every SetScaleBar argument except show, in the same order, and GetHeadupDisplay writes heading to its out parameter. That lets me give both new methods a body in the interface instead of declaring them abstract. EncSettings implements this interface, and a bodiless member would stop it compiling until it gained a matching method. With a default body it needs nothing, and it can still supply its own version later if the native layer offers a cheaper toggle. Making the style arguments of SetScaleBar optional would not help, since a fixed default is still a restated style and not the current one.

There is a price to default bodies: they are reachable only through a reference typed as IEncSettings, not through a variable typed as the concrete class. They also need a target runtime that supports default interface members. The file-scoped style of the project suggests a recent one, but that should be confirmed against the project file. Each toggle is a read followed by a write, so it is only as faithful as the getters. If an overlay has never been configured, whatever the getter reports is what gets written, and the comments say so. It still has to be checked that the implementation keeps heading while the display is hidden.

A test can use a small fake that records calls. It should pin down that hiding and then showing the scale bar passes the same five style values both times with only show changing, and that toggling the head-up display preserves heading for both true and false. Distinct values for showNauticalMiles and lineup are worth using, because two adjacent bools are easy to swap.

@@ -144,6 +144,17 @@
     void SetScaleBar(ScreenPosition position, string color, float margin, bool showNauticalMiles, bool lineup, bool show);
     (ScreenPosition Position, string Color, float Margin, bool ShowNauticalMiles, bool Lineup) GetScaleBar();
     /// <summary>
+    /// Changes only whether the scale bar is shown. The style reported by GetScaleBar is passed
+    /// back to SetScaleBar as it is, so a scale bar that was never configured is shown with
+    /// whatever style GetScaleBar reports at that point.
+    /// </summary>
+    void SetScaleBarVisibility(bool show)
+    {
+        var (position, color, margin, showNauticalMiles, lineup) = GetScaleBar();
+        SetScaleBar(position, color, margin, showNauticalMiles, lineup, show);
+    }
+
+    /// <summary>
     /// SetCompass takes the full compass style, while SetCompassVisibility changes only whether the
     /// compass is shown.
     /// </summary>
@@ -172,6 +183,16 @@
     /// the two arguments of SetHeadupDisplay.
     /// </summary>
     bool GetHeadupDisplay(out bool heading);
+    /// <summary>
+    /// Changes only whether the head-up display is shown. The heading option reported by
+    /// GetHeadupDisplay is passed back to SetHeadupDisplay as it is, so a display that was never
+    /// configured is shown with whatever heading option GetHeadupDisplay reports at that point.
+    /// </summary>
+    void SetHeadupDisplayVisibility(bool show)
+    {
+        GetHeadupDisplay(out bool heading);
+        SetHeadupDisplay(show, heading);
+    }
 
     // ========== Maintenance ==========
     /// <summary>
